The visualization tree keeps throwing away the user's choice. Whenever the child items of a Common branch are generated again, the first visualization of the first branch is selected and reported to listeners, even if the user had picked something else. After the tree is reloaded, the selection again starts from the first visualization, even when the visualization the user had open is still in the tree. The previous tree's branch containers also keep their status handlers after a reload. The control should stay on the visualization the user last chose wherever it still exists. It should fall back to the first visualization only when that choice is gone.

Today the tree view's generator handler expands every branch once after InitData. For Common branches only, it hooks VisualizationItemContainerGenerator_StatusChanged on the branch's own generator. That handler does one thing whenever such a generator reaches ContainersGenerated: it calls SelectDefaultVisualization, which is SelectVisualization(0, 0). It does not matter which Common branch finished generating, and it does not matter what the user selected a moment earlier. The existing comment says so: the handler is never unhooked, so every later generation of such a branch selects the first visualization again.

In PlayContent mode, SelectVisualization really sets IsSelected. That fires the selection change, processSelectedItemChanged sees a Visualization, and CurrentVisualizationChanged goes out to subscribers. A regeneration of any Common branch's items therefore pulls the user back to the first visualization and tells the editor that the current visualization changed. Nobody asked for that.

The second half of the problem is InitData. It resets firstTimeBranch and swaps the data context. The generators hooked on the old tree's branch containers stay subscribed, and the handler only checks that branches is not null. If such a stale generator changes status after the swap, it selects (0, 0) in the new tree. The new tree's containers also get hooked, so handlers pile up across reloads. After a reload, nothing remembers what the user had open.

The control needs to remember the last visualization the user landed on, and use that memory whenever containers come back. The natural place to capture it is processSelectedItemChanged. Every selection that lands on a Visualization already passes through there before it reaches listeners. Branch selections are redirected to a visualization there too, so they end up recorded as well. I keep the Visualization object itself rather than a pair of indices. Indices would point at an unrelated item after InitData hands over a differently shaped tree. Object identity only matches when the very same visualization is still present. So I compare with Object.ReferenceEquals. That also does not depend on whatever element type the Visualizations collection's indexer returns.

A null selection, such as when the tree empties, does not clear the remembered visualization. InitData does not clear it either. A reload that still holds the same object brings it back, and InitData(null, null) followed by a fresh tree behaves the same way.

Restoring has to happen when the owning branch's child containers exist, because SelectVisualization needs ContainerFromItem to return a TreeViewItem. The generator status handler is already the right moment, so the restore logic goes there instead of the unconditional default. To know which branch a firing generator belongs to, I record each hooked generator together with its BranchItem when it is hooked. Branches.IndexOf is already called with a BranchItem, so the branch elements are probably of that type. With this mapping, InitData can also unhook exactly the generators it hooked and then clear the map. That removes the stale handlers and the pile-up.

I now hook every expanded branch, not only Common ones. The remembered visualization may live in a branch of another type. If only Common branches were hooked, such a choice could never be restored after a reload. Worse, if the restore logic refused to fall back while its owner was pending, nothing would be selected at all. Hooking all branches does not change what non-Common branches do on their own. For them the handler only restores the remembered visualization when they own it. Only a Common branch triggers the fallback to the default, exactly as before.

The restore rule is short. If the generator is not in the map, it belongs to a discarded container, and the handler does nothing. If the remembered visualization is found in the current tree, only its owning branch's generator calls SelectVisualization with the found position. Every other branch leaves the selection alone, because the owner will restore it when its own items are generated. If nothing remembered is found, a Common branch selects the default, which is the old behaviour.

An alternative the code suggests is to unhook each branch handler after its first ContainersGenerated. That would stop the jumping, but it would also lose the default selection for legitimate regenerations. It would not help after reloads. Another option is to make SelectVisualization itself remember and restore. But callers deliberately ask for SelectVisualization(0, 0), a given branch and index, or SelectDefaultVisualization, and those explicit calls must keep doing exactly what they do. I leave SelectVisualization, SelectDefaultVisualization, InitData's signature and SetWorkingMode untouched. The PlayContent gate and the IsFocused check inside SelectVisualization still apply to every restore, because restores go through it.

Take a first example: Common branch 0 holds V0 and V1, Common branch 1 holds W0, the mode is PlayContent, and the user selects W0. Now branch 0's items are regenerated. Today SelectVisualization(0, 0) runs, V0 becomes selected, and CurrentVisualizationChanged fires with V0. With the new logic, W0 is found at branch 1, visualization 0. The firing generator belongs to branch 0, so nothing happens and W0 stays selected. If branch 1 regenerates instead, SelectVisualization(1, 0) selects W0 again and no spurious switch is reported.

A second example: InitData receives a new tree whose branch 1 still contains the same W0 object. Today the first Common branch to finish generating selects V0. With the new logic, only branch 1's generation selects W0 again. If W0 is gone from the new tree, findVisualization reports nothing. The first Common branch to generate then selects branch 0, visualization 0. Through the normal selection path that becomes the new remembered visualization.

Edge cases: an empty tree makes findVisualization return false with both indices set to -1. Nothing reads those indices in that case, and the fallback's own bounds check makes SelectDefaultVisualization a no-op. A remembered visualization in a non-Common branch is restored once that branch generates, and no default selection competes with it. In modes other than PlayContent, no restore or default changes the selection, the same as today. The header comment, the comment on the hook site and the comment in the visualization handler all describe the old "always the first one" behaviour and need rewriting. The new code needs System.Collections.Generic for the dictionary.

A test should pin down several behaviours. Selecting a visualization in another branch and then forcing the first branch's items to regenerate must leave the selection and raise no CurrentVisualizationChanged. Reloading with a tree that still contains the selected object must select it again. Reloading with a tree that lacks it must select the first visualization. After InitData, a status change on an old branch generator must not touch the new tree's selection.

@@ -2,14 +2,17 @@
  * WPF tree of visualization branches that expands branches as their containers are generated,
  * selects the first visualization by default, and raises CurrentVisualizationChanged when a
  * visualization is chosen. InitData sets the tree and resets the first-time flag; the tree view's
- * generator status handler then expands every branch once and, for Common branches, hooks their
- * own generators so that once their items exist the default visualization is selected. Selecting a
+ * generator status handler then expands every branch once and hooks each branch's own generator.
+ * Once a branch's items exist, the visualization last chosen in the tree is selected again if that
+ * branch holds it; when nothing chosen is found in the tree, Common branches select the default
+ * visualization. InitData unhooks the generators of the previous tree. Selecting a
  * branch redirects selection to one of its visualizations, and selection is only set from code in
  * PlayContent mode. Text tooltips open only when the text is wider than its block.
  */
 namespace GarriVel.GalraLix.Editor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -42,6 +45,18 @@
         /// only changes selection in PlayContent mode.
         /// </summary>
         private WorkingMode workingMode;
+
+        /// <summary>
+        /// Last visualization selected in the tree; kept across container regeneration and
+        /// InitData so it can be selected again wherever it still appears.
+        /// </summary>
+        private Visualization selectedVisualization = null;
+
+        /// <summary>
+        /// Branch generators hooked to VisualizationItemContainerGenerator_StatusChanged, with the
+        /// branch each one generates; InitData unhooks and clears them.
+        /// </summary>
+        private readonly Dictionary<ItemContainerGenerator, BranchItem> hookedGenerators = new Dictionary<ItemContainerGenerator, BranchItem>();
 
 
         /// <summary>
@@ -89,12 +104,12 @@
                             // hooked next reacts when that generation completes.
                             branchItem.IsExpanded = true;
                             
-                            if (item.BranchType == BranchType.Common)
+                            // Every branch is hooked so that whichever branch owns the remembered
+                            // visualization can restore it; only Common branches fall back to the
+                            // default selection. InitData unhooks these generators again.
+                            if (!hookedGenerators.ContainsKey(branchItem.ItemContainerGenerator))
                             {
-                                // Only Common branches get this handler, so only their generation
-                                // triggers default selection; it is never unhooked, so each later
-                                // generation of such a branch selects the first visualization
-                                // again.
+                                hookedGenerators.Add(branchItem.ItemContainerGenerator, item);
                                 branchItem.ItemContainerGenerator.StatusChanged += new EventHandler(VisualizationItemContainerGenerator_StatusChanged);
                             }
                         }
@@ -115,9 +130,9 @@
             var containerGenerator = sender as ItemContainerGenerator;
             if (containerGenerator != null && containerGenerator.Status == GeneratorStatus.ContainersGenerated && branches != null)
             {
-                // Always selects branch 0, visualization 0, whichever Common branch finished
-                // generating.
-                SelectDefaultVisualization();
+                // Brings back the remembered visualization once its own branch finished
+                // generating, or selects the default one when nothing remembered is in the tree.
+                restoreSelectedVisualization(containerGenerator);
             }
         }
 
@@ -167,6 +182,14 @@
 
         public void InitData(VisualizationsTree visualizationTree, Visualizations visualizations)
         {
+            // Handlers on the previous tree's branch containers would otherwise keep firing and
+            // select items of the new tree.
+            foreach (var generator in hookedGenerators.Keys)
+            {
+                generator.StatusChanged -= new EventHandler(VisualizationItemContainerGenerator_StatusChanged);
+            }
+            hookedGenerators.Clear();
+
             // Reset so the next container generation expands and hooks the new branches.
             firstTimeBranch = true;
 
@@ -258,10 +281,74 @@
             // Check if item is visualization
             else if(selectedItem is Visualization)
             {
+                // Remembered so that regenerated or reloaded containers show the same
+                // visualization again instead of jumping back to the first one.
+                selectedVisualization = selectedItem as Visualization;
+
                 // Only visualization selections reach listeners; branch selections are redirected
                 // to a visualization instead.
-                onCurrentVisualizationChanged(selectedItem as Visualization);
-            }
+                onCurrentVisualizationChanged(selectedVisualization);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered visualization again, or the default one
+        /// </summary>
+        /// <param name="generator">Generator of the branch whose items were just generated</param>
+        private void restoreSelectedVisualization(ItemContainerGenerator generator)
+        {
+            BranchItem generatedBranch;
+            if (!hookedGenerators.TryGetValue(generator, out generatedBranch))
+            {
+                // Generator of a container that no longer belongs to the current tree.
+                return;
+            }
+
+            int branchIndex;
+            int visualizationIndex;
+            if (selectedVisualization != null && findVisualization(selectedVisualization, out branchIndex, out visualizationIndex))
+            {
+                // Only the owning branch provides the container, so other branches leave the
+                // selection alone; the owner restores it once its own items are generated.
+                if (Object.ReferenceEquals(branches.Branches[branchIndex], generatedBranch))
+                {
+                    SelectVisualization(branchIndex, visualizationIndex);
+                }
+                return;
+            }
+
+            // Nothing remembered in this tree, so select branch 0, visualization 0 whenever a
+            // Common branch finishes generating.
+            if (generatedBranch.BranchType == BranchType.Common)
+            {
+                SelectDefaultVisualization();
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a visualization in the current tree
+        /// </summary>
+        /// <param name="visualization">Visualization to look for</param>
+        /// <param name="branchIndex">Index of the owning branch, -1 if not found</param>
+        /// <param name="visualizationIndex">Index inside the owning branch, -1 if not found</param>
+        /// <returns>True when the visualization is in the tree</returns>
+        private bool findVisualization(Visualization visualization, out int branchIndex, out int visualizationIndex)
+        {
+            for (branchIndex = 0; branchIndex < branches.Branches.Count; branchIndex++)
+            {
+                var branchVisualizations = branches.Branches[branchIndex].Visualizations;
+                for (visualizationIndex = 0; visualizationIndex < branchVisualizations.Count; visualizationIndex++)
+                {
+                    if (Object.ReferenceEquals(branchVisualizations[visualizationIndex], visualization))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            branchIndex = -1;
+            visualizationIndex = -1;
+            return false;
         }
 
         #endregion
